The button next to a tag expression box always lists every tag on the server when nothing is selected. The chosen name is then pasted at the caret, next to whatever the user had already typed. Typing "VAL" and picking "VALVE_OPEN" gives "VALVALVE_OPEN".

When nothing is selected, the list should be narrowed by the part of the tag name before the caret, and the chosen tag should replace the whole name under the caret. Ctrl+Space in the text box should do the same, with the list opening at the word being completed.

The control is a text box with a small "..." button docked to the right. Clicking the button subscribes to CitectTagsRecieved and sends GetCitectTags with txtText.SelectedText plus "*". When the answer arrives on a worker thread, the handler marshals back to the GUI thread, fills cmsTags with one item per tag and shows the menu under the button. Clicking an item either sets the whole text, when useTagNoPar is set, or assigns SelectedText, which replaces the selection or inserts at the caret.

The weakness is what happens when nothing is selected, which is the normal state while someone is typing an expression. The prefix is empty, so the request is just "*" and the whole tag database comes back. The chosen name is then inserted at the caret with no regard to the letters already typed there. Take the text "PUMP1_RUN AND VAL" with the caret at the end, index 17. Today the request is "*", and choosing "VALVE_OPEN" gives "PUMP1_RUN AND VALVALVE_OPEN". The user has to select "VAL" by hand before clicking to get anything useful. There is also no way to ask for tags from the keyboard, so the user must leave the text box and reach for the mouse.

I want the control to act like ordinary completion. The text a chosen tag replaces is the selection if there is one. Otherwise it is the run of tag characters around the caret. The prefix sent to the server is the part of that run before the caret. For the example above, the run starts at 14 and has length 3. The request becomes "VAL*", and the pick gives "PUMP1_RUN AND VALVE_OPEN". If the caret sits inside a word, as in "PU|MP1_RUN" at index 2, the prefix is "PU" but the range covers all nine characters, so picking "PUMP2_RUN" replaces the old name instead of splicing into it. When the caret is in white space or next to an operator, the run is empty. The prefix is then "" and the behaviour matches today's: all tags, inserted at the caret.

I put this logic in one helper, FindTagRange. It returns the prefix and gives back the start and length through out parameters. A selection takes precedence and keeps exactly today's meaning: prefix is SelectedText, and the range is the selection. The caret is taken as SelectionStart clamped to the text length, then widened left and right while IsTagChar holds. IsTagChar accepts letters, digits and underscore. That covers names like PUMP1_RUN and stops at spaces, parentheses, operators and the other punctuation an expression uses. I keep this conservative. If some tags prove to contain other characters, this one predicate is the only thing to extend.

The range has to be remembered between the request and the click. The answer is asynchronous, and the user can click into another control in the meantime. So RequestTags stores replaceStart and replaceLength in fields, along with a copy of the text at request time. When an item is clicked, I compare the current text with that copy. If they differ, the stored offsets may point at the wrong characters, so I recompute the range from the current caret or selection rather than trusting stale numbers. If they match, I select the stored range with txtText.Select and assign SelectedText. That leaves the caret just after the inserted name, so the user can keep typing. I also focus the text box after a pick, since a click on the button or the menu has taken focus away. This is a small visible change for both kinds of box.

I considered keeping the insertion exactly as it is and only using the word before the caret as the search prefix. That half-fix would still produce "VALVALVE_OPEN", because insertion would still happen at the caret. Another option is to re-read the selection in tagItem_Click each time. But the selection can move while the menu is open, and using the range from the moment of the request is what the user expects. Only when the text itself has changed do I fall back.

Keyboard access comes from a KeyDown handler on txtText. Ctrl+Space suppresses the key press, so no space is typed, and calls RequestTags with showAtCaret set. The button calls RequestTags without it. When the answer arrives, the menu opens under the button as before if the button started the request. If the keyboard started it, the menu opens under the text box at the x position of GetPositionFromCharIndex(replaceStart). For an index at or past the end of the text, TextBox returns an empty point. That covers an empty box or a caret after trailing white space, and the menu then simply opens at the left edge, which is acceptable.

The useTagNoPar branch still replaces the whole text, as its doc comment says. The only differences there are the narrower search prefix and the focus. As far as I know, every box in the tag editor currently sets UseTagNoPar to false, so the word replacement is the path that will actually be used. The callers only read and write Text and set UseTagNoPar. Neither member changes, so they keep compiling and behaving as before. The protocol call stays GetCitectTags with a prefix ending in "*". Only the prefix value differs, so nothing on the server side is affected.

The subscription handling in the old click handler moves into RequestTags unchanged: it removes the handler, adds it back, then sends the request. Pressing Ctrl+Space twice quickly therefore still leaves a single subscription. The received handler's thread check, the empty-list entry and Dispose all stay as they are. The class summary describes the old rule, selection or all tags, so I rewrite it to mention the word at the caret and the shortcut.

One edge case is a selection that spans non-tag characters, for example "RUN AND". That is deliberate on the user's part, so it keeps today's meaning: the prefix is the raw selection and the selection is replaced. Another is a caret at index 0 of a word. The prefix is then empty, so all tags are listed, but the pick still replaces the word after the caret. I think that is right for someone who put the caret on a name to swap it out.

A test should pin down FindTagRange for a caret at the end of a word, inside a word, in white space, at the start of the text, and with a selection. For "PUMP1_RUN AND VAL" at 17 it should give start 14, length 3, prefix "VAL". At 2 in "PUMP1_RUN" it should give 0, 9, "PU". At 13 in the first text it should give 10, 3, "AND". The pick path should show that a stored range is used when the text is unchanged and recomputed when the text has been edited since the request.

@@ -11,9 +11,11 @@
 namespace FlexTime.Helpers
 {
     /// <summary>
-    /// Text box for an expression of SCADA variable tags. The button asks the server for its
-    /// variable tags (those starting with the selected text, or all) and lists them; the chosen
-    /// name replaces the selection, or the whole text when UseTagNoPar is set.
+    /// Text box for an expression of SCADA variable tags. The button, or Ctrl+Space in the text,
+    /// asks the server for its variable tags (those starting with the selected text or, without
+    /// a selection, with the part of the tag name before the caret) and lists them; the chosen
+    /// name replaces the selection or the tag name at the caret, or the whole text when
+    /// UseTagNoPar is set.
     /// </summary>
     public class CitectTextBox : UserControl
     {
@@ -21,6 +23,10 @@
         private Button btnTags;
         private ContextMenuStrip cmsTags;
         private bool useTagNoPar;
+        private int replaceStart;
+        private int replaceLength;
+        private string requestText;
+        private bool showAtCaret;
 
         /// <summary>
         /// Construct new control
@@ -33,6 +39,7 @@
 
             txtText.Dock = DockStyle.Fill;
             txtText.TextChanged += new EventHandler(txtText_TextChanged);
+            txtText.KeyDown += new KeyEventHandler(txtText_KeyDown);
             btnTags.Dock = DockStyle.Right;
             btnTags.Width = 25;
             btnTags.Text = "...";
@@ -63,11 +70,59 @@
             OnTextChanged(e);
         }
 
+        private void txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                RequestTags(true);
+            }
+        }
+
         private void btnTags_Click(object sender, EventArgs e)
         {
+            RequestTags(false);
+        }
+
+        /// <summary>
+        /// Asks the server for the tags that start with the selected text or, without a
+        /// selection, with the part of the tag name before the caret.
+        /// </summary>
+        private void RequestTags(bool atCaret)
+        {
+            string prefix = FindTagRange(out replaceStart, out replaceLength);
+            requestText = txtText.Text;
+            showAtCaret = atCaret;
             FTClient.Client.CitectTagsRecieved -= new NotificationEventHandler(client_CitectTagsRecieved);
             FTClient.Client.CitectTagsRecieved += new NotificationEventHandler(client_CitectTagsRecieved);
-            FTClient.Client.GetCitectTags(txtText.SelectedText + "*");
+            FTClient.Client.GetCitectTags(prefix + "*");
+        }
+
+        /// <summary>
+        /// Finds the text that a chosen tag replaces: the selection, or else the tag name around
+        /// the caret. Returns the prefix to search for.
+        /// </summary>
+        private string FindTagRange(out int start, out int length)
+        {
+            string text = txtText.Text;
+            int caret = Math.Min(txtText.SelectionStart, text.Length);
+            if (txtText.SelectionLength > 0)
+            {
+                start = caret;
+                length = txtText.SelectionLength;
+                return txtText.SelectedText;
+            }
+            start = caret;
+            while (start > 0 && IsTagChar(text[start - 1])) start--;
+            int end = caret;
+            while (end < text.Length && IsTagChar(text[end])) end++;
+            length = end - start;
+            return text.Substring(start, caret - start);
+        }
+
+        private static bool IsTagChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -95,19 +150,34 @@
             {
                 cmsTags.Items.Add(LS.Lang["NoCitectTags", "Inga taggar"]).Enabled = false;
             }
-            cmsTags.Show(btnTags, new Point(0, btnTags.Height));
+            if (showAtCaret)
+            {
+                Point pos = txtText.GetPositionFromCharIndex(replaceStart);
+                cmsTags.Show(txtText, new Point(pos.X, txtText.Height));
+            }
+            else
+            {
+                cmsTags.Show(btnTags, new Point(0, btnTags.Height));
+            }
         }
 
         private void tagItem_Click(object sender, EventArgs e)
         {
+            string name = ((ToolStripMenuItem)sender).Text;
             if (useTagNoPar)
             {
-                txtText.Text = ((ToolStripMenuItem)sender).Text;
+                txtText.Text = name;
             }
             else
             {
-                txtText.SelectedText = ((ToolStripMenuItem)sender).Text;
+                if (txtText.Text != requestText)
+                {
+                    FindTagRange(out replaceStart, out replaceLength);
+                }
+                txtText.Select(replaceStart, replaceLength);
+                txtText.SelectedText = name;
             }
+            txtText.Focus();
         }
 
         protected override void Dispose(bool disposing)
